Screens can ask whether a faction is usable by its ID, but when the answer is no they cannot ask why. Text and required level are only offered per feature, so a screen must know a faction's lock feature itself or show a bare refusal. Let callers get, from a faction ID alone, the name text of the feature that still locks it, the locked text and the required player level. If no feature is holding the faction back, the answers should be empty, or -1 for the level. Existing availability results must not change.

GetFactionAvailable takes a faction ID, resolves it to an FSimFaction, and ends by parsing faction.PlayerFeatureLockName into a PlayerFeatures value. If the name parses, the result is whatever GetFeatureAvailable says about that value; if it does not, the faction has no feature gate and the method returns true. So the class already knows, at that moment, exactly which feature stands between the player and the faction. It then throws that knowledge away and returns a bool.

The explanatory side of the class works from the other end. GetFeatureString, GetFeatureLockedString and GetFeatureLockedLevel all take a PlayerFeatures value, and nothing leads from a faction ID to that value. A page that holds only a faction ID can learn that the faction is locked but not what to tell the player. Several pages are in that position: the collection, deck creation, deck builder and game mode pages all call GetFactionAvailable with an ID. The deck builder also asks for feature texts, but for the fixed DeckEditing feature, which is not necessarily the one a faction is locked by.

One way out is to have each page read PlayerFeatureLockName, parse it and call the feature helpers. That spreads the rule that an unparseable name means no gate over every page, and each page would also have to remember to check whether the feature is already unlocked. The rule belongs here, next to the availability check that relies on it. I therefore want three lookups keyed by faction ID that mirror the three feature lookups: GetFactionLockedFeatureString, GetFactionLockedString and GetFactionLockedLevel.

The three should stay thin. Each one finds the locking feature and hands it to the matching feature helper, so wording and level rules keep a single home. This works neatly because the feature helpers already have an answer for PlayerFeatures.None: GetFeatureString and GetFeatureLockedString return string.Empty, and GetFeatureLockedLevel returns -1. If the faction step yields None whenever there is nothing to explain, the new methods need no branches of their own.

That step is GetFactionLockedFeature, and its conditions deserve care. An ID that resolves to no faction gives None, since there is no lock name to read. A faction whose name does not parse gives None, because it has no gate. A faction whose feature is already unlocked also gives None. The last case is the one a page would most easily forget: the faction can still be unavailable because of the checks that come before the feature gate, and a text asking the player to unlock something already unlocked would point them the wrong way.

That leaves a faction that is unavailable only because its deck has not been looted. The new lookups return empty text and -1 for it, which is honest: no feature is holding it back, and I do not want to invent a localization key for the deck case in this class. A page that sees a known faction refused by GetFactionAvailable while the text comes back empty can fall back on its own general wording. I spell this out in the comment on GetFactionLockedFeature, so the empty result is not taken for a mistake.

Availability and explanation must read the gate identically, otherwise a page could be told that a faction is locked by a feature the other method does not recognise. I move the parse into a small private TryGetFactionFeature and let both sides use it. Inside GetFactionAvailable only the call changes: the same name goes to the same FEnum.TryParse, a successful parse still ends in GetFeatureAvailable(ft), and a failed one still falls through to return true. A lock name that parses to None also keeps its present path, because the helper reports whether the parse succeeded and does not inspect the value.

Take a faction whose lock name is DeckEditing, for a player who has not unlocked that feature. Today GetFactionAvailable gives false for its ID, and that is all the ID can yield. With the new lookups the gate resolves to PlayerFeatures.DeckEditing, GetFeatureAvailable says false, and the value is passed on. If that feature requires player level 5, GetFactionLockedLevel gives 5, the same number GetFeatureLockedLevel gives for DeckEditing, and the two string lookups give the same texts as their feature counterparts.

Now let the same player unlock DeckEditing. The gate still parses, but GetFeatureAvailable says true, so the locking feature is None, both strings are empty and the level is -1. A faction with a lock name that matches no feature ends in the same place one step earlier, when the parse fails. In both cases the feature gate itself lets the faction through in GetFactionAvailable, as it does today.

I considered giving GetFactionAvailable an extra out parameter for the reason. Pages call it in conditions and in a sort, where a second result only gets in the way, and a single out value would still leave every page to turn it into text. Separate lookups leave the existing signature alone and let a page fetch only what it shows. I keep the step that returns the raw feature private for now, since text and level are what a screen presents; it can be opened up later if a page needs the value itself.

The header comment describes the text and level helpers purely in terms of a feature value, so it needs a sentence on the faction variants and their empty result. The comment above the parse in GetFactionAvailable remains correct, because a name that does not parse still means no feature gate. No import is needed: the new members use only types and calls this class already works with.

Tests should pin the locking step through the public methods. For a locked gate, each faction lookup should equal the corresponding feature lookup for the parsed feature. For an unknown ID, an unparseable lock name and an unlocked gate, the strings should be empty and the level -1. A faction with an unlocked gate but an unlooted deck is worth its own case, checking that GetFactionAvailable is false while the explanation stays empty. Finally, GetFactionAvailable should be checked with both parseable and unparseable names, to show that sharing the parse leaves its answers alone.

@@ -5,6 +5,8 @@
  * FApp.PlayerMeta. The text and level helpers turn a feature value into names by splitting its
  * ToString on commas. Each name is then resolved to a prototype through
  * FMeta.PlayerFeatureManager, and the helpers read that prototype's player-level requirements.
+ * The faction variants of these helpers take a faction ID and answer for the feature that still
+ * locks that faction. They give empty text, or -1 for the level, when no feature does.
  */
 using System;
 using TangoMeta;
@@ -40,6 +42,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the faction's feature gate from its lock name. False means the name does not parse to a
+    /// feature, so the faction has no feature gate.
+    /// </summary>
+    private static bool TryGetFactionFeature(FSimFaction faction, out PlayerFeatures feature)
+    {
+        return FEnum.TryParse(faction.PlayerFeatureLockName, out feature);
+    }
+
     public static bool GetFactionAvailable(int factionID)
     {
         FSimFaction faction = FSimFactionManager.GetFactionByDBID(factionID);
@@ -54,8 +65,18 @@
         PlayerFeatures ft = PlayerFeatures.None;
         // A faction whose lock name does not parse to a feature has no feature gate and is
         // available once the checks above pass.
-        if (FEnum.TryParse(faction.PlayerFeatureLockName, out ft)) return GetFeatureAvailable(ft);
+        if (TryGetFactionFeature(faction, out ft)) return GetFeatureAvailable(ft);
         return true;
+    }
+
+    /// <summary>
+    /// The localized name text of the feature that still locks the faction, as GetFeatureString
+    /// gives it. Empty when no feature locks the faction.
+    /// </summary>
+    public static string GetFactionLockedFeatureString(int factionID)
+    {
+        PlayerFeatures feature = GetFactionLockedFeature(factionID);
+        return GetFeatureString(feature);
     }
 
     public static string GetFeatureString(PlayerFeatures feature)
@@ -77,6 +98,16 @@
             if (!string.IsNullOrEmpty(f)) val = val + f + "\n";
         }
         return val;
+    }
+
+    /// <summary>
+    /// The text telling the player how to unlock the feature that still locks the faction, as
+    /// GetFeatureLockedString gives it. Empty when no feature locks the faction.
+    /// </summary>
+    public static string GetFactionLockedString(int factionID)
+    {
+        PlayerFeatures feature = GetFactionLockedFeature(factionID);
+        return GetFeatureLockedString(feature);
     }
 
     public static string GetFeatureLockedString(PlayerFeatures feature)
@@ -103,6 +134,16 @@
         return val;
     }
 
+    /// <summary>
+    /// The player level required by the feature that still locks the faction. -1 when no feature
+    /// locks the faction, or when that feature has no player-level requirement.
+    /// </summary>
+    public static int GetFactionLockedLevel(int factionID)
+    {
+        PlayerFeatures feature = GetFactionLockedFeature(factionID);
+        return GetFeatureLockedLevel(feature);
+    }
+
     public static int GetFeatureLockedLevel(PlayerFeatures feature)
     {
         if (feature == PlayerFeatures.None) return -1;
@@ -201,4 +242,21 @@
         }
         return val;
     }
+
+    /// <summary>
+    /// The feature that still keeps the faction locked. None when the ID is unknown, when the
+    /// faction has no feature gate, or when its feature is already unlocked. A faction that is
+    /// unavailable only because its deck has not been looted therefore gives None as well.
+    /// </summary>
+    private static PlayerFeatures GetFactionLockedFeature(int factionID)
+    {
+        FSimFaction faction = FSimFactionManager.GetFactionByDBID(factionID);
+        if (faction == null) return PlayerFeatures.None;
+
+        PlayerFeatures ft = PlayerFeatures.None;
+        if (!TryGetFactionFeature(faction, out ft)) return PlayerFeatures.None;
+        // Explaining an unlocked feature would ask the player for something already done.
+        if (GetFeatureAvailable(ft)) return PlayerFeatures.None;
+        return ft;
+    }
 }
